Several Core texts only work as fragments. The waiting message, the "Last … Days/Months" labels and the From/To captions leave the page to glue a value between English words, so a translation cannot change the word order and a count of one reads "Last 1 Days". The reinstated-system message also repeats the button caption, so the two can drift apart when one is overridden. Please offer complete, overridable phrases with a place for the value in each of these cases, including singular wording for day and month ranges. Every existing text must keep its name and wording.

The class hands out fixed English strings, one per virtual property, and a derived class rewords whichever ones it needs. That works well for captions that stand alone. It works badly for text that only makes sense next to a value, because the class then controls the words but not the sentence they end up in. Four spots have this weakness: IncompleteTasksMessage, the trio Last, Days and Months, the pair To and From, and BackplaneMessage with its companion BackplaneRefresh.

The range words show it most clearly. The comment above them admits that they are single words and that no combined label is built from them. Anyone who wants a label for the last seven days has to join Last, the number and Days. With the values 7 and the present texts that gives "Last 7 Days", which is fine in English. With 1 it gives "Last 1 Days", which is wrong even in English, and there is no singular word in the trio to reach for. A language that puts the number first, or that inflects the word for "last" differently for days and for months, cannot be served by overriding these three properties at all.

IncompleteTasksMessage has a milder form of the same trouble. It returns "Waiting on" with nothing after it, so the thing being waited on has to be appended by whoever shows it. An override can change the two words but cannot put the task name in front of them. To and From are similar: for two dates, the order of words and dates is settled outside the translation.

The backplane prompt fails in another way. BackplaneMessage says "click Refresh to reload" and BackplaneRefresh is the caption of that button. The comment asks whoever overrides one to keep it in step with the other, which is a rule nobody enforces. If a derived class changes only BackplaneRefresh to "Reload", the message still tells the user to click Refresh, and no such button is on the screen.

The cure I prefer is a property holding the whole phrase with numbered placeholders, named with the suffix Layout and meant for string.Format. These stay plain virtual string getters that return a literal, so what the header says about every getter remains true and a derived class overrides them exactly as it overrides the rest. For the ranges I add LastDaysLayout and LastMonthsLayout, with LastDayLayout and LastMonthLayout for a count of one. The others are IncompleteTasksLayout, DateRangeLayout and BackplaneMessageLayout. With 7, LastDaysLayout formats to "Last 7 Days", and with 1, LastDayLayout formats to "Last 1 Day".

I considered methods that take the count and choose the singular themselves. They would be handier to call, but the class consists of string properties, and whatever reads the texts for translation probably looks for properties only; that would have to be checked before relying on anything else. I also considered having BackplaneMessage compose itself from BackplaneRefresh. That would silently change the message for any derived class that overrides only the button today, and it would make one getter depend on another. A separate layout leaves that choice to the caller: formatted with the caption "Reload" it gives "System has been reinstated, click Reload to reload".

Nothing existing changes its name or text. Last, Days, Months, To, From, IncompleteTasksMessage and BackplaneMessage return what they return now, so code that joins the words keeps its result. The cost is some overlap between the old fragments and the new phrases, and pages gain nothing until they move to the layouts. A derived class that has already translated the fragments will also show the English phrase from a layout until it overrides that one too, so a page should move over together with its translations.

A few limits belong in the comments. The range layouts take a count, and the caller picks the singular property when it is one; a language with more than two plural forms is still not fully covered, although it is better off than with loose words. DateRangeLayout should receive dates that are already turned into text, because a DateTime passed straight in is rendered by string.Format in the general format, time of day included. The phrases contain no literal braces, so nothing needs doubling now.

Some comments have to move with this. The remark on the range words should point to the complete labels. The remark on IncompleteTasksMessage contrasts it with the full sentences around it, which is no longer accurate once another short phrase sits directly below. The backplane comment speaks of three properties and needs to explain which message has to be kept in step and which does not. The header is the right home for the convention itself, so that the next text with a value in it is written as a phrase from the start.

A test should format each layout with its documented arguments and compare the full result, for example "Waiting on Deposits" and "From 1 May to 7 May". It should also pin that BackplaneMessageLayout formatted with the default BackplaneRefresh equals BackplaneMessage, since that equality is what lets a caller switch without the English text changing. Finally, it should check that the old fragments still return their present words.

@@ -4,6 +4,11 @@
  * Every getter returns a fixed literal and keeps no state, so properties can be read in any order.
  * A derived class can override any single property to change its text and inherit the rest
  * unchanged.
+ *
+ * A property whose name ends in Layout holds a whole phrase with numbered placeholders, to be
+ * filled in with string.Format. Text that surrounds a value belongs in such a phrase and not in
+ * separate words that the caller joins, because a derived class can then move the value to
+ * wherever its language needs it.
  */
 using Brinofen.Web.UI.Config.Translations;
 using System;
@@ -39,10 +44,15 @@
         public virtual string GoToCurrent { get { return "Go To Current"; } }
         public virtual string GoToToday { get { return "Go To Today"; } }
         /// <summary>
-        /// Unlike the full sentences around it, this is a short phrase with no trailing
-        /// punctuation.
+        /// Unlike the full sentences nearby, this is a short phrase with no trailing punctuation.
+        /// It has no place for a value; IncompleteTasksLayout does.
         /// </summary>
         public virtual string IncompleteTasksMessage { get { return "Waiting on"; } }
+        /// <summary>
+        /// Takes whatever is being waited on ({0}), such as a task name or a list of names that is
+        /// already joined into one text.
+        /// </summary>
+        public virtual string IncompleteTasksLayout { get { return "Waiting on {0}"; } }
         public virtual string MissingWorkflow { get { return "No workflow created for this day."; } }
         public virtual string MissingWorkflowSetup { get { return "No workflow set up for this store."; } }
         public virtual string NoWorkflowAction { get { return "No page for this workflow step."; } }
@@ -105,12 +115,21 @@
         public virtual string ItemCode { get { return "Item Code"; } }
         public virtual string Apply { get { return "Apply"; } }
         /// <summary>
-        /// Last, Days and Months are single words, not complete phrases. This class builds no
-        /// combined range label from them.
+        /// Last, Days and Months are single words, not complete phrases. For a label that includes
+        /// a count, use the range layouts below instead of joining these words.
         /// </summary>
         public virtual string Last { get { return "Last"; } }
         public virtual string Days { get { return "Days"; } }
         public virtual string Months { get { return "Months"; } }
+        /// <summary>
+        /// Range labels that take the count ({0}). The caller picks LastDayLayout or
+        /// LastMonthLayout when the count is one, and the plural layout otherwise. With the
+        /// argument 7, LastDaysLayout produces "Last 7 Days".
+        /// </summary>
+        public virtual string LastDayLayout { get { return "Last {0} Day"; } }
+        public virtual string LastDaysLayout { get { return "Last {0} Days"; } }
+        public virtual string LastMonthLayout { get { return "Last {0} Month"; } }
+        public virtual string LastMonthsLayout { get { return "Last {0} Months"; } }
         public virtual string Today { get { return "Today"; } }
         public virtual string SelectDate { get { return "Select Date"; } }
         public virtual string Yesterday { get { return "Yesterday"; } }
@@ -118,6 +137,12 @@
         public virtual string To { get { return "To"; } }
         public virtual string From { get { return "From"; } }
         public virtual string SelectCustomRange { get { return "Select Custom Range"; } }
+        /// <summary>
+        /// Takes the first date ({0}) and the last date ({1}) of a range. Pass dates that are
+        /// already formatted as text, because string.Format renders a bare DateTime with its time
+        /// of day.
+        /// </summary>
+        public virtual string DateRangeLayout { get { return "From {0} to {1}"; } }
         public virtual string SearchForStores { get { return "Search For Stores"; } }
         public virtual string NoStoresResultMessage { get { return "No stores match your criteria"; } }
         public virtual string SelectAStore { get { return "Select A Store"; } }
@@ -125,12 +150,17 @@
         public virtual string SelectStore { get { return "Select Store"; } }
         public virtual string SelectAllStores { get { return "Select All"; } }
         /// <summary>
-        /// The three Backplane properties make up one prompt: a title, a body, and the button that
-        /// the body names. The body tells the user to click "Refresh", which matches
-        /// BackplaneRefresh. An override of one should keep that wording in step with the other.
+        /// The Backplane properties make up one prompt: a title, a body, and the button that the
+        /// body names. BackplaneMessage spells out "Refresh", which matches BackplaneRefresh, so an
+        /// override of one should keep that wording in step with the other.
         /// </summary>
         public virtual string BackplaneRefresh { get { return "Refresh"; } }
         public virtual string BackplaneMessage { get { return "System has been reinstated, click Refresh to reload"; } }
+        /// <summary>
+        /// The same body with a place for the button caption ({0}). Filled in with
+        /// BackplaneRefresh, it always names the button that the user sees.
+        /// </summary>
+        public virtual string BackplaneMessageLayout { get { return "System has been reinstated, click {0} to reload"; } }
         public virtual string BackplaneTitle { get { return "System reinstated"; } }
         public virtual string EndOfMonth { get { return "End of Month"; } }
         public virtual string MarkMonthEnd { get { return "Mark Month End"; } }
